Locking and unlocking the entries that the tutorial controls is written out by hand again and again. NewGame, Continue and TutorSkip each carry four loops that count to a hard-coded 5 or 2. Start and TutorStart carry their own variants, and the colours are repeated in every copy. Changing how many entries the tutorial gates means editing every copy in lockstep, and the copies can quietly drift apart. This logic should live in one place and be driven by the tutorial's entry counts. Every method must keep locking and unlocking exactly the entries it does today.

TutorialManager gates a handful of crafting and building entries behind tutorial stages. Several methods switch those entries between a locked state and an unlocked state. Locked means the toggle is not interactable and the image is half-alpha black. Unlocked means the toggle is interactable and the image is full white. NewGame locks the first five craft entries and the first two build entries. Continue unlocks the same ones. TutorSkip deletes the saved stage, clears isTutor and then unlocks the same ones. Start unlocks every entry of all four arrays in creative mode. TutorStart locks every craft entry and leaves the build arrays alone.

The awkward part is how this is written. NewGame, Continue and TutorSkip each repeat the same four foreach loops. Each loop keeps a shared counter i, resets it between loops and breaks when it reaches 5 for the craft arrays or 2 for the build arrays. That comes to nearly a hundred lines that say the same thing three times, with only the boolean and the colour flipped. The limits 5 and 2 are the core of the tutorial design, and the class comment repeats them ("at least 5", "at least 2"). Yet they appear only as literals inside twelve separate break conditions. If the tutorial ever gates a sixth craft entry, every copy has to change together. Missing one copy means Continue or TutorSkip leaves an entry locked that NewGame locked. Start and TutorStart add two more hand-rolled variants of the same operation.

I want a single private method that sets the first craftCount craft entries and the first buildCount build entries to one state. A boolean chooses the state. Each of the four arrays is walked independently up to the smaller of its own length and the count. That matches the present loops exactly. Each foreach keeps going until it has processed five (or two) elements or runs out of elements. So an array shorter than the limit is simply covered in full, and a longer one is cut at the limit. The toggle and image arrays of one kind are already walked separately today, so they may differ in length without any coupling. I keep that.

The counts become two private constants next to the array fields, one for the craft entries and one for the build entries, set to 5 and 2. NewGame, Continue and TutorSkip then each call the helper with those constants and the right boolean. TutorSkip keeps its first two statements unchanged: the ES2.Exists / ES2.Delete of "TutorStage", and isTutor = false. Only the unlocking loops after them collapse into one call. The order inside the unlocking does not matter, because the four arrays are independent and the loops have no side effects on one another.

Start and TutorStart cover "every entry" rather than "the first N". I considered leaving them as they are, since they are short. But they are the same operation with a different bound, and keeping them separate is exactly how drift starts. A count of int.MaxValue expresses "all of them" through the same min-of-length-and-count rule. So creative mode becomes one call with both counts at int.MaxValue. TutorStart becomes one call with the craft count at int.MaxValue and the build count at 0, which keeps its documented promise to leave the build entries untouched.

That build count of 0 needs care in how the loop conditions are ordered. Today TutorStart never touches buildToggles or buildImages at all, so it cannot fail on them even if they were unassigned. If the helper checked the array length before the count, a call with a count of 0 would still read buildToggles.Length. So every loop condition tests the count first and the length second, and the && short-circuit guarantees that an array behind a zero count is never dereferenced. For the non-zero cases the behaviour on a null array stays as before. The old foreach threw on a null array, and the new Length read throws on one too. I am not adding null guards, because that would be a different change.

The colour is computed once per call. It is the same new Color(1f, 1f, 1f, 1f) or new Color(0f, 0f, 0f, 0.5f) as today, so the look of locked and unlocked entries does not move. I deliberately leave the inline colours in Check and in the stage coroutines alone. Those unlock single indexed entries as stages complete, which is a different shape of operation. Rewriting Check's long switch is a much larger job that would deserve its own change.

The gating mechanism itself is not something I want to alter. Another route the code suggests is to keep the foreach loops and only replace the literals 5 and 2 with constants. That removes the magic numbers but keeps three copies of the loops, and it leaves Start and TutorStart outside. Another is to have Continue and TutorSkip call each other. But TutorSkip also deletes the saved key and clears isTutor, which Continue must not do, and chaining public entry points to share a private detail reads worse than a private helper. The helper keeps all five methods with their current names and signatures. That matters because SaveLoadManager calls NewGame, Continue and StopCoroutines directly.

An example with a longer array: say craftToggles and craftImages have seven entries and the build arrays have two. Today NewGame locks craft 0 to 4 and then breaks when i reaches 5, so craft 5 and 6 keep whatever state they had, and it locks build 0 and 1. Under the new lines the helper's craft loops stop at the smaller of 7 and 5, which is 5, and its build loops stop at 2. The same seven entries end in the same states. TutorStart on the same arrays today locks all seven craft entries. The new call with int.MaxValue walks the smaller of 7 and int.MaxValue, which is 7, so again all seven are locked, and the build loops do not run at all.

An example with a shorter array: suppose buildImages held only one image while buildToggles held two. Today the buildImages foreach in Continue whitens that one image, never reaches i == 2, and ends because the collection is exhausted. In the helper the buildImages loop runs while i is below 2 and below 1, so it also whitens index 0 and stops. Meanwhile the buildToggles loop independently unlocks both toggles, exactly as its own foreach does now.

The scene builder constructs the tutorial with two build toggles and two build images taken from the stats arrays. It also sizes pageAnims to 45 and then locks every craft and build entry itself. So in that setup the build count of 2 matches the array lengths exactly, and nothing about how the builder wires the component changes. Pickable, WaterMaker and Interactions only read or write the static flags and isTutor, which this change does not touch.

Comments need some mending. The NewGame summary says "the loop simply ends early", which is no longer literally how the code reads. I reword it to say that each array stops early on its own. The creative-mode comment in Start still holds ("every toggle and image is unlocked, not only the five craft and two build entries that NewGame locks"), so I keep it above the single call. The summary of TutorStart is still accurate. The helper gets its own summary that states the count-first, per-array rule, so the next reader does not have to rediscover it.

A test should pin down the equivalence on arrays both longer and shorter than the limits. With seven craft entries, NewGame must leave indices 5 and 6 untouched while Continue and TutorSkip must restore 0 to 4 only. TutorStart must lock all craft entries and leave the build toggles and images exactly as they were, including when the build arrays are unassigned. Creative Start must unlock every entry of all four arrays whatever their lengths. TutorSkip must still delete "TutorStage" and clear isTutor before unlocking. A final check that Check's per-step unlocking still works after NewGame confirms that the constants agree with the indices Check uses, up to craft entry 4 and build entry 1.

@@ -19,6 +19,12 @@
     public Image[] craftImages;
     public Toggle[] buildToggles;
     public Image[] buildImages;
+    /// <summary>
+    /// Number of craft and build entries that the tutorial locks on a new game and opens stage by
+    /// stage. Check indexes up to these counts when it resumes a saved stage.
+    /// </summary>
+    private const int TutorCraftCount = 5;
+    private const int TutorBuildCount = 2;
     /// <summary>
     /// Filled once in Start from a ToArray copy of playerSlots, so entries added to that list later
     /// are never seen by the inventory checks.
@@ -64,16 +70,7 @@
         // In creative mode every toggle and image is unlocked, not only the five craft and two
         // build entries that NewGame locks.
         if (SaveLoadManager.isCreative)
-        {
-            foreach (Toggle toggle in craftToggles)
-                toggle.interactable = true;
-            foreach (Image image in craftImages)
-                image.color = new Color(1f, 1f, 1f, 1f);
-            foreach (Toggle toggle in buildToggles)
-                toggle.interactable = true;
-            foreach (Image image in buildImages)
-                image.color = new Color(1f, 1f, 1f, 1f);
-        }
+            SetTutorEntries(true, int.MaxValue, int.MaxValue);
     }
 
     /// <summary>
@@ -92,39 +89,12 @@
 
     /// <summary>
     /// Locks the first five craft entries and the first two build entries, greyed to half-alpha
-    /// black. The tutorial stages unlock them one by one. If an array is shorter, the loop simply
-    /// ends early.
+    /// black. The tutorial stages unlock them one by one. If an array is shorter, it simply stops
+    /// early on its own.
     /// </summary>
     public void NewGame()
     {
-        int i = 0;
-        foreach (Toggle toggle in craftToggles)
-        {
-            toggle.interactable = false;
-            i++;
-            if (i == 5) break;
-        }
-        i = 0;
-        foreach (Image image in craftImages)
-        {
-            image.color = new Color(0f, 0f, 0f, 0.5f);
-            i++;
-            if (i == 5) break;
-        }
-        i = 0;
-        foreach (Toggle toggle in buildToggles)
-        {
-            toggle.interactable = false;
-            i++;
-            if (i == 2) break;
-        }
-        i = 0;
-        foreach (Image image in buildImages)
-        {
-            image.color = new Color(0f, 0f, 0f, 0.5f);
-            i++;
-            if (i == 2) break;
-        }
+        SetTutorEntries(false, TutorCraftCount, TutorBuildCount);
     }
 
     /// <summary>
@@ -132,34 +102,27 @@
     /// </summary>
     public void Continue()
     {
-        int i = 0;
-        foreach (Toggle toggle in craftToggles)
-        {
-            toggle.interactable = true;
-            i++;
-            if (i == 5) break;
-        }
-        i = 0;
-        foreach (Image image in craftImages)
-        {
-            image.color = new Color(1f, 1f, 1f, 1f);
-            i++;
-            if (i == 5) break;
-        }
-        i = 0;
-        foreach (Toggle toggle in buildToggles)
-        {
-            toggle.interactable = true;
-            i++;
-            if (i == 2) break;
-        }
-        i = 0;
-        foreach (Image image in buildImages)
-        {
-            image.color = new Color(1f, 1f, 1f, 1f);
-            i++;
-            if (i == 2) break;
-        }
+        SetTutorEntries(true, TutorCraftCount, TutorBuildCount);
+    }
+
+    /// <summary>
+    /// Sets the first craftCount craft entries and the first buildCount build entries to unlocked
+    /// (interactable, full white) or locked (not interactable, half-alpha black). Each array is
+    /// walked on its own up to the smaller of its length and the count. The count is tested
+    /// first, so an array behind a count of 0 is never touched; int.MaxValue covers every entry.
+    /// </summary>
+    private void SetTutorEntries(bool unlocked, int craftCount, int buildCount)
+    {
+        Color color = unlocked ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 0.5f);
+
+        for (int i = 0; i < craftCount && i < craftToggles.Length; i++)
+            craftToggles[i].interactable = unlocked;
+        for (int i = 0; i < craftCount && i < craftImages.Length; i++)
+            craftImages[i].color = color;
+        for (int i = 0; i < buildCount && i < buildToggles.Length; i++)
+            buildToggles[i].interactable = unlocked;
+        for (int i = 0; i < buildCount && i < buildImages.Length; i++)
+            buildImages[i].color = color;
     }
 
     public Coroutine routine;
@@ -183,34 +146,7 @@
     {
         if (ES2.Exists("TutorStage")) ES2.Delete("TutorStage");
         isTutor = false;
-        int i = 0;
-        foreach (Toggle toggle in craftToggles)
-        {
-            toggle.interactable = true;
-            i++;
-            if (i == 5) break;
-        }
-        i = 0;
-        foreach (Image image in craftImages)
-        {
-            image.color = new Color(1f, 1f, 1f, 1f);
-            i++;
-            if (i == 5) break;
-        }
-        i = 0;
-        foreach (Toggle toggle in buildToggles)
-        {
-            toggle.interactable = true;
-            i++;
-            if (i == 2) break;
-        }
-        i = 0;
-        foreach (Image image in buildImages)
-        {
-            image.color = new Color(1f, 1f, 1f, 1f);
-            i++;
-            if (i == 2) break;
-        }
+        SetTutorEntries(true, TutorCraftCount, TutorBuildCount);
     }
 
     /// <summary>
@@ -473,10 +409,8 @@
     public void TutorStart()
     {
         isTutor = true;
-        foreach (Toggle toggle in craftToggles)
-            toggle.interactable = false;
-        foreach (Image image in craftImages)
-            image.color = new Color(0f, 0f, 0f, 0.5f);
+        // Every craft entry is locked; a build count of 0 keeps the build arrays untouched.
+        SetTutorEntries(false, int.MaxValue, 0);
 
         step = 1;
         ES2.Save(step, "TutorStage");
